The search dialog decides which subject mode and which date mode are selected in two places. Enabling the inputs and saving on the find button each repeat the same chain of radio-button checks. Adding or reordering a mode means changing both chains the same way. The dialog should work this out once and share it, with no change in behaviour for users or callers.

Two methods read the radio buttons the same way. UpdateUIState tests subjectAllRadioButton and then subjectContainRadioButton, and tests dateAllRadioButton, dateRangeRadioButton and dateSpecificRadioButton in that order. findButton_Click repeats those chains to choose the FindSubjectType and FindDateType it writes into the condition. Both have the same fallback: if no button in a group is checked, nothing happens. UpdateUIState leaves the Enabled flags as they are, and findButton_Click leaves SubjectType or DateType at its previous value. Nothing ties the two chains together, so a new date mode handled in one and forgotten in the other would go unnoticed.

I plan two small private helpers, CheckedSubjectType and CheckedDateType. Each returns the mode whose button is checked, or null when no button in the group is. They test the buttons in the existing order, so the first match still wins. findButton_Click then writes the type only when the helper returns a value, which keeps the "keeps its previous value" comment true. UpdateUIState derives the Enabled flags from the returned mode and skips a group when the helper returns null. This keeps the current "leave it alone" behaviour for that transient state. The nullable return needs the two types to be value types, which is probably true given the switch statements over them in Initialize.

I also considered a shorter version: assign the flags directly, so the text box is enabled exactly when subjectContainRadioButton is checked. That would disable the inputs while no button is checked, and during Initialize the CheckedChanged handler can run while a group is between states. The nullable helpers avoid that question. I also leave the range check at the top of findButton_Click on dateRangeRadioButton.Checked. It tests one button, not a chain, and it has to run before anything is written. Initialize's switches map the other way, from mode to button, so they stay as they are.

With Specific checked, the present code enables fromDateTimePicker and disables toDateTimePicker. The new code gets Specific, sets the from picker to "not All", which is true, and the to picker to "is Range", which is false. The flags are the same. With Range checked and the find button clicked, the present chain writes FindDateType.Range. The helper returns Range and the same value is written. With All checked, both pickers end up disabled under both versions. For the subject group, Contain enables the text box and All disables it, as before.

A test should open the dialog, check each date button in turn, and assert the Enabled state of both pickers. After a find click it should assert SubjectType and DateType against the checked buttons. The existing default-construction test should still see FindDateType.All, because Initialize does not change. Callers see no difference: IsMatch and Reset do not change, and neither does the dialog result.

@@ -158,30 +158,21 @@
             }
 
             // If neither subject button is checked, SubjectType keeps its previous value.
-            if( subjectAllRadioButton.Checked == true )
-            {
-                condition.SubjectType = FindSubjectType.All;
-            }
-            else if( subjectContainRadioButton.Checked == true )
-            {
-                condition.SubjectType = FindSubjectType.Contain;
+            FindSubjectType? subjectType = CheckedSubjectType();
+            if( subjectType.HasValue )
+            {
+                condition.SubjectType = subjectType.Value;
             }
             
             // The text is stored even in All mode, where the box is disabled, so it reappears the
             // next time Initialize runs.
             condition.Subject = subjectTextBox.Text;
             
-            if( dateAllRadioButton.Checked == true )
-            {
-                condition.DateType = FindDateType.All;
-            }
-            else if( dateRangeRadioButton.Checked == true )
-            {
-                condition.DateType = FindDateType.Range;
-            }
-            else if( dateSpecificRadioButton.Checked == true )
-            {
-                condition.DateType = FindDateType.Specific;
+            // If no date button is checked, DateType keeps its previous value.
+            FindDateType? dateType = CheckedDateType();
+            if( dateType.HasValue )
+            {
+                condition.DateType = dateType.Value;
             }
             
             // Both dates are stored whatever the date mode is. In Specific mode, the disabled to
@@ -215,34 +206,46 @@
         private void UpdateUIState()
         {
             // õð©ÌðÊðXV·é
-            if( subjectAllRadioButton.Checked == true  )
-            {
-                // The text box is used only in Contain mode.
-                subjectTextBox.Enabled = false;
-            }
-            else if( subjectContainRadioButton.Checked == true )
-            {
-                subjectTextBox.Enabled = true;
+            // The text box is used only in Contain mode. With no subject button checked, it is
+            // left as it is.
+            FindSubjectType? subjectType = CheckedSubjectType();
+            if( subjectType.HasValue )
+            {
+                subjectTextBox.Enabled = ( subjectType.Value == FindSubjectType.Contain );
             }
 
             // úRðÊðXV·é
-            if( dateAllRadioButton.Checked == true )
-            {
-                fromDateTimePicker.Enabled = false;
-                toDateTimePicker.Enabled = false;
-            }
-            else if( dateRangeRadioButton.Checked == true )
-            {
-                fromDateTimePicker.Enabled = true;
-                toDateTimePicker.Enabled = true;
-            }
-            else if( dateSpecificRadioButton.Checked == true )
-            {
-                // Specific mode uses only the from picker as the target date.
-                fromDateTimePicker.Enabled = true;
-                toDateTimePicker.Enabled = false;
-            }
-
+            // Range uses both pickers, Specific uses only the from picker as the target date and
+            // All uses neither. With no date button checked, the pickers are left as they are.
+            FindDateType? dateType = CheckedDateType();
+            if( dateType.HasValue )
+            {
+                fromDateTimePicker.Enabled = ( dateType.Value != FindDateType.All );
+                toDateTimePicker.Enabled = ( dateType.Value == FindDateType.Range );
+            }
+        }
+
+        /// <summary>
+        /// Returns the subject mode whose radio button is checked, testing All before Contain,
+        /// or null when neither is checked.
+        /// </summary>
+        private FindSubjectType? CheckedSubjectType()
+        {
+            return subjectAllRadioButton.Checked ? FindSubjectType.All
+                 : subjectContainRadioButton.Checked ? FindSubjectType.Contain
+                 : (FindSubjectType?)null;
+        }
+
+        /// <summary>
+        /// Returns the date mode whose radio button is checked, testing All, Range and Specific
+        /// in that order, or null when none is checked.
+        /// </summary>
+        private FindDateType? CheckedDateType()
+        {
+            return dateAllRadioButton.Checked ? FindDateType.All
+                 : dateRangeRadioButton.Checked ? FindDateType.Range
+                 : dateSpecificRadioButton.Checked ? FindDateType.Specific
+                 : (FindDateType?)null;
         }
         #endregion
 
